When an account's notification rule is limited to range points, each point can be stored with a level, such as two levels or all levels. The rule summary shows only the point titles, and the range field for a single selected point shows only its title. Two rules that differ only in level therefore read the same. Show the level beside the point title in both places, using the same wording as the level choices. Points without a level, the "selected" count texts, the field's stored value and the level choices should stay as they are.

A range row carries both a `PointId` and a nullable `Level`, but the readable texts only use the first. When the summary text is built, a row with a `PointId` is looked up in `points` and only `a.Title` goes into `f`. `SelectedRange` does much the same for its label: with exactly one stored point row it returns that point's `Title`. The level does reach the `value` array there, so the data is available and is simply never put into words.

Take a point titled "North" stored with level 2. Today it contributes "North" to the summary, and as the only row it gives the label "North". With level -1 both texts are again "North", so a rule covering two levels cannot be told apart from one covering all of them. With the new lines, level 2 gives "North (2 Levels)" and level -1 gives "North (All Levels)" in both places.

The wording already exists in `CreateRangeOptions`, which composes "1 Level", "2 Levels" and so on from the number and uses "All Levels" for the option whose `InternalName` is "-1". I could repeat that formatting at the two new places, but then the singular rule and the special -1 case would exist in three copies that could drift apart. I prefer to move the phrase into one small helper, `LevelTitle`, and let the options use it as well. The options pass only numbers from 1 upwards, plus -1, so every option title comes out exactly as it does now.

A second helper, `RangeTitle`, joins the point title and the level. It takes the level as a separate argument instead of reading `Level` from the point model. The options do read `f.Level`, but that is the state of the model, and in the summary nothing near the lookup copies the row's level onto it. Passing `comSettingAccountToRange.Level` directly keeps the text tied to the stored row and avoids writing to the point objects just to display them.

No level needs care. `SelectedRange` turns a null `Level` into 0 when it builds its pairs, so null and 0 should mean the same thing in text. `RangeTitle` returns the bare title for both, because "South (0 Levels)" would suggest a restriction that nobody chose. A point "South" with a null level therefore still reads "South". I do not compare the level with `MaxLevel`: if a stored level is higher than the point now allows, showing the stored number is more honest than hiding it.

The label has fallbacks that I want to preserve. If the single stored point is missing from `points`, the current expression falls back to the count, which is "0 selected" because the pair has been filtered out of `value`. If the point exists but has a null title, the fallback gives "1 selected". I start from the count text and replace it only when there is exactly one row and its point has a title, so both results stay the same. With two or more rows the label remains the count, since listing every point with its level would make a poor field label.

The only difference a caller notices is the longer text in those two places. The array that `SelectedRange` returns is built before the label and is unaffected, so anything reading the pairs gets the same data. Code that compares the label with a bare point title would be affected; that is improbable for a display text, but it still has to be checked. The comment above the label says that a single row is labelled with the point's title, so it needs to mention the level too.

Tests should pin down the summary and the single-point label for levels 1, 2, -1 and null, which covers the singular, the plural, the all-levels wording and the bare title. They should also check that a single row whose point is unknown still gives "0 selected", that two known points still give "2 selected", and that a point with `MaxLevel` 3 still offers "1 Level", "2 Levels", "3 Levels" and "All Levels" in that order.

@@ -573,9 +573,11 @@
                     }
                     if (comSettingAccountToRange.PointId.HasValue)
                     {
+                        // The level comes from the stored row, since the point models are not
+                        // filled with the setting's levels here.
                         var a = points.FirstOrDefault(x => x.Id == comSettingAccountToRange.PointId);
                         if (a != null)
-                            f.Add(a.Title);
+                            f.Add(RangeTitle(a, comSettingAccountToRange.Level));
                     }
                 }
             }
@@ -647,6 +649,25 @@
         }
 
         /// <summary>
+        /// Display text of a level: "1 Level", "2 Levels" and so on, or "All Levels" for -1.
+        /// </summary>
+        private static string LevelTitle(int level)
+        {
+            return level == -1 ? "All Levels" : $"{level} Level{(level == 1 ? "" : "s")}";
+        }
+
+        /// <summary>
+        /// Title of a range point followed by its level, e.g. "North (2 Levels)". A level of null
+        /// or 0 means no level and gives the title alone.
+        /// </summary>
+        private static string RangeTitle(FilterRangePointModel point, int? level)
+        {
+            if (level == null || level.Value == 0)
+                return point.Title;
+            return $"{point.Title} ({LevelTitle(level.Value)})";
+        }
+
+        /// <summary>
         /// Builds one option per range point, each with its level choices. MaxLevel 3 gives "1
         /// Level", "2 Levels", "3 Levels" and "All Levels" (value -1), while MaxLevel 0 gives an
         /// empty list. A level is marked selected when it equals the point's Level, which
@@ -656,10 +677,10 @@
         {
             Func<FilterRangePointModel, ICollection<AccountSettingsOptionModel>?> options = f =>
             {
-                var list = Enumerable.Range(1, f.MaxLevel).Select(i => new AccountSettingsOptionModel { Title = $"{i} Level{(i == 1 ? "" : "s")}", InternalName = $"{i}", Selected = f.Level == i }).ToList();
+                var list = Enumerable.Range(1, f.MaxLevel).Select(i => new AccountSettingsOptionModel { Title = LevelTitle(i), InternalName = $"{i}", Selected = f.Level == i }).ToList();
                 if (f.MaxLevel > 0)
                 {
-                    list.Add(new AccountSettingsOptionModel { Title = $"All Levels", InternalName = "-1", Selected = f.Level == -1 });
+                    list.Add(new AccountSettingsOptionModel { Title = LevelTitle(-1), InternalName = "-1", Selected = f.Level == -1 });
                 }
                 return list;
             };
@@ -714,9 +735,16 @@
                 return new KeyValuePair<string, int[][]?>("Any", null);
             }
             int[][] value = accPoints.Select(x => new int[] { x.PointId!.Value, x.Level != null ? x.Level.Value : 0 }).Where(x => points.Any(p => p.Id == x[0])).ToArray();
-            // A single stored row is labelled with its point's title. Otherwise the count in the
-            // label is the number of kept pairs, not the number of stored rows.
-            var label = accPoints.Count == 1 ? points.FirstOrDefault(p => p.Id == accPoints.First().PointId)?.Title ?? $"{value.Length} selected" : $"{value.Length} selected";
+            // The count in the label is the number of kept pairs, not the number of stored rows.
+            var label = $"{value.Length} selected";
+            // A single stored row is labelled with its point's title and level instead, unless
+            // the point is unknown or has no title.
+            if (accPoints.Count == 1)
+            {
+                var single = points.FirstOrDefault(p => p.Id == accPoints[0].PointId);
+                if (single?.Title != null)
+                    label = RangeTitle(single, accPoints[0].Level);
+            }
             return new KeyValuePair<string, int[][]?>(label, value);
         }
 
